A command record only becomes a valid XML document once the recorder is disposed. If the harness process dies during a recording, the file on disk holds every command so far but lacks its closing tags, and may even stop inside a start tag, so a normal XML reader rejects it. Those are the sessions people most want to replay. After every recorded step, the file should be a complete, readable document. A record that is disposed normally must come out exactly as it does today, and streams that cannot seek must keep working.

Each step in this class ends with `_writer.Flush()`, and the header comment promises that the file on disk holds everything written so far in the shape HarnessCommandRecord reads back. The first half of that is true. The second half holds only after `Dispose`, because that is the only place where the root element gets its end tag. Until then the bytes on disk are the front part of a document.

The gap is slightly worse than a missing last line. An XML writer that has just written a start tag and its attributes does not know whether more attributes will follow, so it holds back the closing angle bracket. Flushing at that moment pushes out an unfinished tag. This happens after `Init` and again after every `WriteBeginCommand`, so a crash while a command is running leaves the file cut off inside the tag of the very command that was running.

Take a recorder that calls `Init` with "1" and then `WriteBeginCommand` with "test.rapid". Under the present lines the flushed text ends in `<command id="1" type="test.rapid"` and stops there. If the process dies now, an XML parser fails at the end of the input and the record is lost to any reader that parses the whole document, which HarnessCommandRecord probably does. With the new behaviour the same point on disk reads `<command id="1" type="test.rapid" /></hpdrecord>`, which parses and shows the command that was in progress.

After an input and `WriteEndCommand`, the present text ends with the command's end tag and the root stays open. With the new behaviour `</hpdrecord>` follows directly, so a reader gets one finished command and its input. That matters because CommandRecorder opens the writer on a file path and calls these methods as the session goes along, so the file is the only thing that survives the process.

The approach I settle on is to follow every step with the closing tags that are still owed, flush, and then move the stream position back to where the step ended. The XML writer knows nothing about it: its next output simply lands on top of the provisional tags. All of that fits in one private method, `CompleteStep`, which replaces the bare flush in `Init`, `WriteBeginCommand`, `WriteEndCommand` and `WriteInput`.

I consider closing and reopening the document for each step instead, or holding the record in memory and rewriting the whole file each time. Both cost more as the recording grows, and reopening also means finding the insertion point again. Teaching the reader to repair a truncated file is the other route, but then every other tool that opens the record needs the same repair. Keeping the file valid at the source helps all of them.

To know which tags are owed I keep a stack of the record elements that are open between steps. `OpenElement` writes the start tag and pushes the name, so the two cannot drift apart. Elements inside an input do not belong on it, since `WriteInput` only completes its step after the whole input element has been copied. Enumerating a `Stack<string>` goes from the top down, which is exactly the order in which the elements have to be closed.

The half-open start tag needs its own form. The writer exposes `WriteState`, and the value `WriteState.Element` says that the innermost start tag is still waiting for its bracket. In that case the first closing piece is ` />`, and the rest are ordinary end tags. I prefer this to forcing the bracket out with an empty string write, because that could turn an empty command into a start and end tag pair and so change the finished file.

Overwriting is only safe if nothing of the old provisional tags sticks out past the new content. I keep the provisional tags free of line breaks and indentation, so they are never longer than what the indenting writer produces for the same closings. The tightest case is `WriteEndCommand` straight after `WriteBeginCommand`: the old tags are ` />` plus `</hpdrecord>`, 15 bytes, and the new step writes the 3 bytes of ` />` followed by 12 bytes for the root again. They end at the same place, and every other step only adds length. So I need no truncation, which also means I never shorten a stream that a caller hands in.

The same argument covers `Dispose`. It starts at the end of the last completed step and writes the real closings, with their indentation, over the provisional ones. The finished record therefore has the same bytes as it has today. The method itself can stay as it is apart from a comment saying why nothing has to be cleared first, because otherwise the next reader will wonder about it.

Seeking is the one new demand on the stream, so `CompleteStep` checks `CanSeek` after the flush. A stream that cannot seek gets the plain flush it gets now and is completed by `Dispose` alone. The tags are encoded with the encoding from the writer settings, kept in a field, so they match the rest of the document, and `GetBytes` adds no byte order mark in the middle of the file.

An unpaired `WriteEndCommand` closes the root today, as its comment says, and I leave that alone. The root is on the stack as well, so such a call pops it and no closing tags remain. One more call makes `WriteEndElement` itself throw before the pop is reached, so the stack never runs empty ahead of the writer. For the same reason I push and pop only after the writer has accepted the operation.

There is still a short window. The step's own output and the provisional tags are two writes, so a process killed exactly between them can leave a damaged tail. That is a moment within one call rather than the whole length of the session, and I accept it. Someone who inspects a seekable stream between steps also notices that its length now runs past its position by the size of the tags, while the position itself stays where it was.

Tests should take a memory stream and parse a copy of its contents after each of `Init`, `WriteBeginCommand`, `WriteInput` and `WriteEndCommand`, checking the number of commands and the input each time. A command closed without any input deserves its own case, since that is where the old and new tails end at the same byte. Another should compare the disposed output of a seekable stream with that of a non-seekable wrapper around one, using the same calls and masking the creation time, because the second path shows what the writer produces without any provisional tags.

@@ -2,10 +2,13 @@
  * Writes a command record as XML step by step. Init opens the hpdrecord root with the version,
  * user and creation time. WriteBeginCommand and WriteEndCommand open and close command elements,
  * WriteInput serializes an input inside the open element, and Dispose closes the root and the
- * stream. Every step flushes, so the file on disk holds everything written so far, in the shape
- * HarnessCommandRecord reads back.
+ * stream. Every step flushes and, on a seekable stream, puts the closing tags still owed behind
+ * the flushed part. The file on disk is therefore a complete document after each step, in the
+ * shape HarnessCommandRecord reads back, even when Dispose never runs. The next step overwrites
+ * those provisional tags. A stream that cannot seek is completed by Dispose alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -27,6 +30,16 @@
         /// </summary>
         private int _commandId;
 
+        /// <summary>
+        /// Names of the record elements that are open between two steps, innermost on top.
+        /// </summary>
+        private readonly Stack<string> _openElements = new Stack<string>();
+
+        /// <summary>
+        /// Encoding of the XML writer, which the provisional closing tags have to share.
+        /// </summary>
+        private Encoding _encoding;
+
         public CommandRecorderStreamWriter(Stream innerStream)
         {
             _innerStream = innerStream;
@@ -46,26 +59,27 @@
 
             var settings = new XmlWriterSettings { Indent = true };
             _writer = XmlWriter.Create(_innerStream, settings);
+            _encoding = settings.Encoding;
 
             _writer.WriteStartDocument();
-            _writer.WriteStartElement("hpdrecord");
+            OpenElement("hpdrecord");
             _writer.WriteAttributeString("version", version);
             _writer.WriteAttributeString("user", IdentitySettings.CurrentUser);
             // The invariant culture here matches the invariant parse in
             // HarnessCommandRecord.Created.
             _writer.WriteAttributeString("created", DateTime.Now.ToString(CultureInfo.InvariantCulture));
-            _writer.Flush();
+            CompleteStep();
         }
 
         public void WriteBeginCommand(string type, string id = null)
         {
-            _writer.WriteStartElement("command");
+            OpenElement("command");
             // The counter advances even when an explicit id is given: auto id 1, then an explicit
             // id, and the next auto id is 3.
             _writer.WriteAttributeString("id", id ?? _commandId.ToString(CultureInfo.InvariantCulture));
             _writer.WriteAttributeString("type", type);
             _commandId++;
-            _writer.Flush();
+            CompleteStep();
         }
 
         public void WriteEndCommand()
@@ -73,7 +87,9 @@
             // Closes whatever element is open, so each call must pair with a WriteBeginCommand or
             // it closes the root.
             _writer.WriteEndElement();
-            _writer.Flush();
+            // With nothing left open the writer has thrown already, so there is a name to pop.
+            _openElements.Pop();
+            CompleteStep();
         }
 
         public void WriteInput(Input i)
@@ -103,7 +119,7 @@
             if (doc.Root == null) return;
 
             WriteElementRec(doc.Root);
-            _writer.Flush();
+            CompleteStep();
         }
 
         /// <summary>
@@ -133,11 +149,69 @@
             _writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Starts an element that stays open after the current step.
+        /// </summary>
+        private void OpenElement(string name)
+        {
+            _writer.WriteStartElement(name);
+            _openElements.Push(name);
+        }
+
+        /// <summary>
+        /// Flushes the step and puts the closing tags still owed behind it. The position then goes
+        /// back to the end of the step, so the next output of the writer replaces those tags.
+        /// </summary>
+        private void CompleteStep()
+        {
+            _writer.Flush();
+
+            // Without seeking the provisional tags could not be overwritten later.
+            if (!_innerStream.CanSeek) return;
+
+            var closingTags = _encoding.GetBytes(BuildClosingTags());
+            var resumeAt = _innerStream.Position;
+
+            _innerStream.Write(closingTags, 0, closingTags.Length);
+            _innerStream.Flush();
+            _innerStream.Position = resumeAt;
+        }
+
+        /// <summary>
+        /// Closing tags for all open elements, innermost first. They carry no line breaks or
+        /// indentation, so they are never longer than what the writer itself writes to close the
+        /// same elements, and the next step always covers them completely.
+        /// </summary>
+        private string BuildClosingTags()
+        {
+            var tags = new StringBuilder();
+            // The writer holds back the '>' of a start tag until content follows. Only the
+            // innermost element can be in that state.
+            var startTagPending = _writer.WriteState == WriteState.Element;
+
+            foreach (var name in _openElements)
+            {
+                if (startTagPending)
+                {
+                    tags.Append(" />");
+                    startTagPending = false;
+                }
+                else
+                {
+                    tags.Append("</").Append(name).Append('>');
+                }
+            }
+
+            return tags.ToString();
+        }
+
         public void Dispose()
         {
             // Expects Init to have run, since it ends the root element opened there.
             if (_innerStream == null) return;
 
+            // The final tags land on top of the provisional ones of the last step and are at least
+            // as long, so nothing has to be cleared first.
             _writer.WriteEndElement();
             _writer.WriteEndDocument();
             _writer.Flush();
